The page that deletes a floor state leaves the user guessing whenever there is nothing to delete or the delete fails. Opened without an id, or with an id that has no record, it shows an empty form with a working delete button. An unusable id shows nothing either. A refusal other than "still related" gives a blank alert.

Each of these cases should say in Spanish what is wrong, and deleting should be offered only while a record is shown. After any refusal the page should show the record as it now stands, or say that it is gone. The existing "relacionado" message must stay.

The page has one job, to show a PisoEstado and delete it, yet it only handles the case where the record is there. On the first request Page_Load calls LlenarTabla only if the id query value is not null. With no id at all, nothing runs: no text is written and btnEliminar keeps whatever visibility the markup gives it, which is probably visible. The user sees a form with no record and a button that promises to delete something.

An id that converts but matches nothing ends in the same place. LlenarTabla fetches the list, finds a Count of 0, and the block that renders the record is skipped. The else that hides the button belongs to the outer test on estadopiso, so it covers only values of zero or less. A bookmarked address for a record that has since been deleted therefore looks just like a page opened with no id.

The button is not harmless in that state. Eliminar starts by passing hdEstadoPisoId.Value to Int32.Parse, and the hidden field is filled only when a record is rendered. Unless the markup gives it an initial value, which I doubt, a click on the empty form parses an empty string and throws a FormatException. The right cure is upstream: the page should not offer a delete when it has no record. A check inside Eliminar would avoid the exception but would still leave a button that does nothing.

So I treat "no record on the page" as one state with three possible causes, and give it one method, MostrarSinRegistro. It writes a text to ltEstadoPiso, empties hdEstadoPisoId and hides btnEliminar. Those three things have to move together, and the present code shows what happens when they do not. The causes keep separate texts because the user's next step differs: with no id they have to pick a record, with an unusable id the address is wrong, and with an unknown id the record has probably been removed.

I consider redirecting to the list instead, since the page already goes somewhere else after a successful delete. A silent redirect would hide the reason, though, and someone following an old address would land on a list without knowing why. Writing into ltEstadoPiso puts the explanation where the record would have been and needs no new control in the markup. I write plain text with no tags, because I do not know what surrounds the literal. How it looks in the page still has to be checked.

The refusal branch has a gap of its own. For any negative respuesta the code starts with an empty alerta and fills it only for -1, so a result of -2 brings up an alert with no words in it. I do not know which other codes the catalogue can return, so I will not invent a meaning for them. The honest fallback is to say that the delete did not go through and to include the number, which gives support something to look up.

A refusal is also the moment when the page is most likely to be out of date, because it may have been open while someone else removed the same record. After a negative result I call LlenarTabla again with the stored id. If the record is still there it is drawn afresh and the button remains, so the user can clear the obstacle and try again. If it is gone, the page switches to the no-record state by the same route as on the first request. The empty hidden id then tells Eliminar to use the "no existe" text in place of the generic one. This costs one more lookup, and only on the refused path.

The order of the assignments matters here. The test for -1 comes last, so the "relacionado" text wins over both the generic text and the not-found one, and users who know that message keep getting it word for word. A -1 for a record that has vanished would be an odd combination. In that case the alert would still speak of the relation while the page itself says that the record no longer exists, which I can accept.

Two inputs show the difference. With id=abc the conversion fails, estadopiso is 0, and today the button disappears with no explanation. Afterwards the button still disappears and the page reads "El identificador del Estado Piso no es correcto". With id=999 and no such record, today the form is empty and the button is left as it was. Afterwards the page reads "El Estado Piso no existe o ya fue eliminado" and the button is hidden. An address ending in id= with no value currently goes through the failed conversion. I count it as a missing id, since that is what it is to the user, and the button is hidden either way.

Nothing outside the page should notice. LlenarTabla and Eliminar are private and keep their signatures, and the sibling delete pages, such as those for notario and codigocatastral, declare their own methods of the same names. The header comment does need to follow, because it says that a missing id leaves the form empty. So do the remarks about the value 0 and about the empty alert.

Tests should pin down the visibility of btnEliminar together with the text of ltEstadoPiso for a missing id, an empty one, abc, 0, an unknown number and a valid one. For refusals, a catalogue result of -1 should give the existing text, and -2 with the record present should give an alert containing -2 with the button still visible. The last case is -2 with the record gone, which should give the not-found text, an empty hidden id and no button.

@@ -1,9 +1,10 @@
 /*
  * Shows one PisoEstado and deletes it on request. The first request looks up the record by the id
  * query value, renders it through VerEstadoPisoPorRegistro into ltEstadoPiso and keeps its id in
- * hdEstadoPisoId. A missing id leaves the form empty, and an invalid one also hides the delete
- * button. Eliminar sends the stored id with the session user to CatalogoConstruccion and alerts on
- * a refusal or redirects to the list.
+ * hdEstadoPisoId. A missing id, an invalid one and one without a record each show their own text
+ * in place of the record and hide the delete button. Eliminar sends the stored id with the session
+ * user to CatalogoConstruccion. On a refusal it reads the record again and alerts the reason,
+ * otherwise it redirects to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Texts shown in ltEstadoPiso when there is no record to delete. MensajeNoEncontrado also
+        // goes into a JavaScript string, so it must not contain single quotes.
+        private const string MensajeSinId = "No se ha indicado el Estado Piso que desea eliminar";
+        private const string MensajeIdInvalido = "El identificador del Estado Piso no es correcto";
+        private const string MensajeNoEncontrado = "El Estado Piso no existe o ya fue eliminado";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int usuarioId = Convert.ToInt32(Session["usuario"]);
@@ -32,10 +39,11 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                string par_estadopiso = Request.QueryString["id"];
+                if (String.IsNullOrEmpty(par_estadopiso))
+                    MostrarSinRegistro(MensajeSinId);
+                else
+                    LlenarTabla(par_estadopiso);
             }
         }
 
@@ -44,8 +52,8 @@
             int estadopiso = 0;
             try
             {
-                // Bad or overflowing text throws and leaves the value at 0, which hides
-                // btnEliminar below.
+                // Bad or overflowing text throws and leaves the value at 0, which shows
+                // MensajeIdInvalido and hides btnEliminar below.
                 estadopiso = Convert.ToInt32(par_estadopiso);
             }
             catch (Exception)
@@ -56,7 +64,11 @@
             if (estadopiso > 0)
             {
                 List<PisoEstado> iEstadosPisos = CatalogoConstruccion.ObtenerPisoEstadoPorId(estadopiso);
-                if (iEstadosPisos.Count > 0)
+                if (iEstadosPisos.Count == 0)
+                {
+                    MostrarSinRegistro(MensajeNoEncontrado);
+                }
+                else
                 {
                     // The renderer is held through the EstadoPisoWebStrategy type, so the concrete
                     // class alone decides the HTML.
@@ -67,12 +79,22 @@
                 }
             }
             else
-                btnEliminar.Visible = false;
+                MostrarSinRegistro(MensajeIdInvalido);
+        }
+
+        // Puts the page in the state without a record: the reason takes the place of the record,
+        // no id is kept and the delete is not offered.
+        private void MostrarSinRegistro(string mensaje)
+        {
+            ltEstadoPiso.Text = mensaje;
+            hdEstadoPisoId.Value = "";
+            btnEliminar.Visible = false;
         }
 
         private void Eliminar()
         {
             PisoEstado iEstadoPiso = new PisoEstado();
+            // btnEliminar is only offered while a record is shown, so the id is filled here.
             iEstadoPiso.EstadoId = Int32.Parse(hdEstadoPisoId.Value);
             int usuario = 0;
             // The cast needs the session value to be a string or null. Null gives user 0.
@@ -80,10 +102,17 @@
             iEstadoPiso.UsuarioId = usuario;
             int respuesta = CatalogoConstruccion.EliminarPisoEstado(iEstadoPiso);
 
-            // -1 means the record is still referenced. Other negative codes show an empty alert.
+            // -1 means the record is still referenced. Other negative codes are shown by number,
+            // unless the record turns out to be gone.
             if (respuesta < 0)
             {
-                string alerta = "";
+                // The page may have been open for a while, so the record is read again. An empty
+                // hidden id afterwards means that there is nothing left to delete.
+                LlenarTabla(hdEstadoPisoId.Value);
+
+                string alerta = "El Estado Piso no pudo ser eliminado (respuesta " + respuesta + ")";
+                if (String.IsNullOrEmpty(hdEstadoPisoId.Value))
+                    alerta = MensajeNoEncontrado;
                 if (respuesta == -1)
                     alerta = "El Estado Piso no pudo ser eliminado, porque se encuentra relacionado";
 
